Sales task detail entries can point to a price-review item and to a service order, but the model offers only two raw text identifiers. Anyone who wants the entries for one service order, or their combined status bonus, has to handle blank identifiers, padding and missing amounts by hand, and can easily get a wrong commission figure.

An entry should be able to say which links it carries. It should also be possible to pick out the entries belonging to a given price-review item or service order and get their status bonus total. Existing property values must stay as they are.

The model carries two link identifiers, RelatedPriceReviewItemId and RelatedServiceOrderId, both plain strings with public getters and setters. Their comments describe them as the price review item and the service order that a commission record is tied to. The constructor fills them with ReadString, and the comment there says they are kept exactly as the column text. Beyond that, the class gives them no meaning: it never says when an entry counts as linked, or when two identifiers denote the same document.

That leaves every consumer to settle the same questions. A null, an empty string and a string of blanks all plausibly mean that there is no link, yet they are three different values. If the column is a fixed-width character type, which still has to be checked in the schema, the text may also arrive padded on the right, and a plain equality test against a typed or routed identifier then fails without any sign of trouble.

The amounts have their own trap. StatusBonus is a nullable decimal, and in C# adding a null to a nullable decimal yields null. A caller who totals with a simple running sum loses the whole figure as soon as one entry lacks a bonus. A caller who starts from zero gets a number, but can no longer tell a real zero from a case where no amount was recorded at all.

Take four entries. The first has RelatedServiceOrderId "SO-7" and a StatusBonus of 120.50. The second has "SO-7  " with two trailing blanks and 80. The third has "SO-7" and a null bonus. The fourth has no service order, but its RelatedPriceReviewItemId happens to be "SO-7" and its bonus is 40. With only the properties to work from, a caller comparing RelatedServiceOrderId with == finds the first and third entries, and adding their bonuses directly gives null, or 120.50 if nulls are skipped. The figure I want is 200.50.

I want the model to own these rules, since it owns the fields. The vocabulary is a small flags enum, SalesTaskDetailLinks, with None, PriceReviewItem and ServiceOrder. GetLinks reports which identifiers are filled, treating null, empty and blank text alike. For the second entry above it returns ServiceOrder, for the fourth PriceReviewItem, and for a newly constructed empty entry None.

Flags fit better than a plain either-or enum because nothing in the class makes the two links exclusive. Both columns are read independently, and a service order could well follow from a price review, so one entry may carry both. A single-valued kind would force me to invent a precedence rule that the data does not support. With flags, an entry with both identifiers simply reports both bits.

IsLinkedTo takes the target kind together with the identifier. The kind matters because the two identifiers live in separate columns and could share the same text, as the fourth entry shows. Asking for ServiceOrder never looks at the price-review column. If a caller passes both flags, a match on either identifier is enough, and passing None matches nothing.

A blank identifier passed to IsLinkedTo always answers false. Without that rule, an empty search value would match every entry whose link is an empty string, so a missing parameter could gather all the unlinked entries and total them as though they belonged together. This is the edge case I would least like to leave to each caller.

Comparison trims both sides and is otherwise ordinal. I considered ignoring case, but the class treats these identifiers as exact text and I have no evidence that case is insignificant, so I stay strict there. Trimming also happens only while comparing. The stored properties keep the column text, blanks included, because the data access code may write the same values back and should not start sending something different.

FindLinkedTo walks a sequence and returns the matching entries in their incoming order as a new list. It takes IEnumerable rather than List, so a filtered sequence works as well as the lists the business layer builds. A null sequence still fails with the ordinary NullReferenceException from the loop. I leave that alone, because an absent list is a caller mistake and not the same thing as an empty one.

TotalStatusBonus builds on that search. It skips entries without a bonus and returns null when no matching entry has one, so "nothing recorded" stays distinct from a total of zero. For the four entries and ServiceOrder "SO-7" it returns 200.50; for PriceReviewItem "SO-7" it returns 40; for an unknown service order it returns null. The total depends only on StatusBonus, and the remark on that property says so.

I total StatusBonus and not Sum on purpose. The business code fills Sum from the sales task's LastMoney when it creates an entry, so several entries of one task probably repeat the same task amount, and adding them up would count it more than once. StatusBonus is the amount tied to the entry's own status and sits beside the commission links, which makes it the sensible figure here.

I expose the answer through methods and not computed properties. Entries reach the web controllers, and they are probably serialised or bound somewhere along the way. A new public property could then appear in a response or a grid without anyone asking for it, whereas a method leaves the set of properties alone. The existing property declarations and the column reads do not change, so current callers keep compiling and get the same values.

Tests should pin GetLinks for null, empty, blank, single and double links, and IsLinkedTo with padded text, with a blank search value and with the same text under the wrong kind. For the totals, the four-entry example covers padding, a missing bonus and the kind separation together. Two more cases should show null when every matching entry lacks a bonus and zero when the only bonus is zero. One last check should confirm that RelatedServiceOrderId still holds its trailing blanks after a search.

@@ -2,15 +2,29 @@
  * Holds one detail entry of a sales task: its type codes, date, status, description, amounts,
  * creator, creation and modification times, and the price-review item and service order it links
  * to. Built from a DataRow, it copies each named column through a field reader. With a null row or
- * the parameterless constructor, every property stays null.
+ * the parameterless constructor, every property stays null. An entry can tell which of its two
+ * links are filled, and the entries that belong to one price-review item or service order can be
+ * picked out of a sequence and their status bonus totalled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalvoLio.Common.DataReader;
 
 
 namespace ZalvoLio.Model
 {
+    /// <summary>
+    /// The documents a sales task detail entry can be linked to. One entry may carry both links.
+    /// </summary>
+    [Flags]
+    public enum SalesTaskDetailLinks
+    {
+        None = 0,
+        PriceReviewItem = 1,
+        ServiceOrder = 2
+    }
+
     public class SalesTaskDetailInfo
     {
         #region Constructors
@@ -41,7 +55,8 @@
                 this.Sum = reader.ReadDecimal("Sum");
                 this.StatusBonus = reader.ReadDecimal("StatusBonus");
                 // Both link identifiers are read as strings rather than integers, so they are kept
-                // exactly as the column text.
+                // exactly as the column text. Surrounding blanks are ignored only when the link
+                // methods compare them.
                 this.RelatedPriceReviewItemId = reader.ReadString("RelatedPriceReviewItemId");
                 this.RelatedServiceOrderId = reader.ReadString("RelatedServiceOrderId");
             }
@@ -121,18 +136,94 @@
         /// <summary>
         /// 状态下的预估金额
         /// </summary>
+        /// <remarks>This is the amount that TotalStatusBonus adds up; Sum plays no part in it.</remarks>
         public decimal? StatusBonus { get; set; }
 
         /// <summary>
         /// 提成记录关联的报价评审条目编号
         /// </summary>
+        /// <remarks>Null, empty or blank text means that there is no such link.</remarks>
         public string RelatedPriceReviewItemId { get; set; }
 
         /// <summary>
         /// 提成记录关联的服务单编号
         /// </summary>
+        /// <remarks>Null, empty or blank text means that there is no such link.</remarks>
         public string RelatedServiceOrderId { get; set; }
         #endregion
+
+        #endregion
+
+        #region Links
+
+        /// <summary>
+        /// Tells which of the two link identifiers are filled.
+        /// </summary>
+        public SalesTaskDetailLinks GetLinks()
+        {
+            SalesTaskDetailLinks links = SalesTaskDetailLinks.None;
+            if (!string.IsNullOrWhiteSpace(this.RelatedPriceReviewItemId))
+            {
+                links |= SalesTaskDetailLinks.PriceReviewItem;
+            }
+            if (!string.IsNullOrWhiteSpace(this.RelatedServiceOrderId))
+            {
+                links |= SalesTaskDetailLinks.ServiceOrder;
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is linked to the given document. With both targets set, a match
+        /// on either identifier is enough. A blank id never matches.
+        /// </summary>
+        public bool IsLinkedTo(SalesTaskDetailLinks target, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+            return ((target & SalesTaskDetailLinks.PriceReviewItem) != 0 && IsSameId(this.RelatedPriceReviewItemId, id))
+                || ((target & SalesTaskDetailLinks.ServiceOrder) != 0 && IsSameId(this.RelatedServiceOrderId, id));
+        }
+
+        /// <summary>
+        /// Returns the entries linked to the given document, in their incoming order.
+        /// </summary>
+        public static List<SalesTaskDetailInfo> FindLinkedTo(IEnumerable<SalesTaskDetailInfo> details, SalesTaskDetailLinks target, string id)
+        {
+            List<SalesTaskDetailInfo> found = new List<SalesTaskDetailInfo>();
+            foreach (SalesTaskDetailInfo detail in details)
+            {
+                if (detail.IsLinkedTo(target, id))
+                {
+                    found.Add(detail);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds up StatusBonus over the entries linked to the given document. Entries without a
+        /// bonus are skipped; the result is null when no linked entry has one.
+        /// </summary>
+        public static decimal? TotalStatusBonus(IEnumerable<SalesTaskDetailInfo> details, SalesTaskDetailLinks target, string id)
+        {
+            decimal? total = null;
+            foreach (SalesTaskDetailInfo detail in FindLinkedTo(details, target, id))
+            {
+                if (detail.StatusBonus.HasValue)
+                {
+                    total = (total ?? 0m) + detail.StatusBonus.Value;
+                }
+            }
+            return total;
+        }
+
+        private static bool IsSameId(string stored, string wanted)
+        {
+            return stored != null && string.Equals(stored.Trim(), wanted.Trim(), StringComparison.Ordinal);
+        }
 
         #endregion
     }
